Code that has its call arguments in an array cannot hand them to an IFn. It has to branch on the length itself, and passing the array straight to _invoke silently treats it as one argument. Please offer a way to call any IFn with an object array, spreading its elements and rejecting more than nineteen with a clear ArgumentException. Existing implementers must not need changes.

IFn expresses arity purely through overloads: the header says a caller reaches one or another only by how many arguments it passes, and the remark on the widest form admits that no overload takes an array. That works when the count is known as the call is written. It fails when the arguments are gathered at run time, because the number of elements is then only known from the array's length, and C# cannot turn that into a choice of overload.

What makes this more than an inconvenience is that the obvious attempt compiles. With `object[] args = { "a", "b" }`, the call `f._invoke(args)` binds to the one-argument form, since an array is itself an object, and arg1 becomes the whole array. The function sees one argument instead of two and nothing complains. With the new `f._apply(args)`, the length is 2, so the call goes to `_invoke(args[0], args[1])` and the function receives "a" and "b". An empty array reaches `_invoke()`, which is the natural reading of no arguments.

I don't want to put this on the interface itself. Every type implementing IFn has to supply every member, so one more abstract member would break all of them, and a default body in the interface depends on a language and runtime level I would have to check first. Adding an array overload under the name `_invoke` is also wrong: a caller that today deliberately passes an object array as a single argument would start resolving to the array version and get a different result. An extension method with its own name, `_apply`, in a static class beside the interface avoids both problems and works for every implementer. I also leave out `params`: this entry point is for arguments already in an array, and with `params` a lone value typed as object would be wrapped in a fresh array, blurring the very distinction I'm after.

The body is a plain switch on `args.Length` with one case for each count from zero to nineteen. It is repetitive, but it matches how the contract is spelled out, and it calls the interface members directly, without reflection, so whatever an implementation throws reaches the caller as it is. Anything longer has no overload to go to, so the default branch throws an ArgumentException that states the limit and the length received; an array of twenty gives "IFn takes at most 19 arguments, got 20". Dropping the extra elements would hide a mistake. The header and the remark on the widest form both discuss how a caller picks an overload, so they should point to the new route.

A test should use an implementation that records which overload ran and what it was given, then go through every length from 0 to 19 with distinct elements, checking count and order, since a slipped index is the likeliest error in such a table. It should also check that twenty elements throw, and that `_invoke(args)` still delivers the array as a single argument.

@@ -1,7 +1,8 @@
 /*
  * Declares a calling contract by argument count: twenty _invoke overloads, taking from zero up to
  * nineteen objects and each returning object. A type that implements it has to supply every
- * overload. A caller reaches one overload or another only by how many arguments it passes.
+ * overload. A caller reaches one overload or another only by how many arguments it passes;
+ * IFnExtensions._apply makes that choice from the length of an array.
  */
 namespace datascript.impl.core
 {
@@ -40,7 +41,43 @@
         /// <summary>
         /// The widest form, with nineteen arguments. There is no overload with more, nor one taking
         /// an array, so a call with twenty or more arguments has no member here to go to.
+        /// For arguments already held in an array, use IFnExtensions._apply.
         /// </summary>
         object _invoke(object arg1, object arg2, object arg3, object arg4, object arg5, object arg6, object arg7, object arg8, object arg9, object arg10, object arg11, object arg12, object arg13, object arg14, object arg15, object arg16, object arg17, object arg18, object arg19);
     }
+
+    public static class IFnExtensions
+    {
+        /// <summary>
+        /// Calls f with the elements of args as its arguments, in order. Throws ArgumentException
+        /// when args holds more than the nineteen that the widest overload takes.
+        /// </summary>
+        public static object _apply(this IFn f, object[] args)
+        {
+            switch (args.Length)
+            {
+                case 0: return f._invoke();
+                case 1: return f._invoke(args[0]);
+                case 2: return f._invoke(args[0], args[1]);
+                case 3: return f._invoke(args[0], args[1], args[2]);
+                case 4: return f._invoke(args[0], args[1], args[2], args[3]);
+                case 5: return f._invoke(args[0], args[1], args[2], args[3], args[4]);
+                case 6: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5]);
+                case 7: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6]);
+                case 8: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7]);
+                case 9: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8]);
+                case 10: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9]);
+                case 11: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10]);
+                case 12: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11]);
+                case 13: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12]);
+                case 14: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13]);
+                case 15: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14]);
+                case 16: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15]);
+                case 17: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16]);
+                case 18: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16], args[17]);
+                case 19: return f._invoke(args[0], args[1], args[2], args[3], args[4], args[5], args[6], args[7], args[8], args[9], args[10], args[11], args[12], args[13], args[14], args[15], args[16], args[17], args[18]);
+                default: throw new System.ArgumentException("IFn takes at most 19 arguments, got " + args.Length, "args");
+            }
+        }
+    }
 }
